The battle start-up sequence in RootBattleScript is a long run of nearly identical "find by tag, get the behaviour, call Init" statements. A few steps differ: one may be missing, one covers every tagged object, and two are enabled first. The order matters, but it is stated only in a comment and kept by hand. Adding, moving or skipping a component means copying a line and keeping that comment true. The ghost is also looked up twice.

I want the tagged components, their order and how each is started kept in one place that is easy to read and extend. Start-up must behave exactly as it does today, and the tutorial subclass must keep working.

Today Init walks through the battle components by hand. Three components are started first: the audio manager, the trap and the player. Next comes the InitGhostManager hook, and then the ghost itself. The ghost is found twice by GHOST_TAG, once for its GhostStats and once for its BRATEVELBehaviour. After the ghost there is a second run of tagged components, and they are not all handled the same way. Most are found by tag and their BRATEVELBehaviour is initialised with no check. The ghost render parent is checked and skipped when absent. Every name label is initialised, not only the first. The lock-on manager and the beam scene are enabled before their Init. After that come the child ProjectileMotion, HealthLabel and HealthSlider components, and last the ghost's name is written into BattleResultData.

The weakness is structure, not behaviour. Each step repeats the same lookup chain. The four ways a step can be handled are hidden in the shape of the code. The doc comment above Init has to list the order by hand, and nothing keeps it in step with the code. Adding a tagged component means copying a line and picking the right spot in a block of about thirty statements. Making one optional means rewriting its line in the ghost-render-parent style.

My plan is to describe each tagged step as data: the tag plus a mode. The modes are Required, Optional, All and EnableThenInit, and they match the four patterns the code already uses. The steps go into two ordered static tables. BEFORE_GHOST holds audio, trap and player. AFTER_GHOST holds the effects GUI, the attack sprite, the optional ghost render parent, the main scene, the battle indicator, the trap timer, all name labels, and then the lock-on manager and beam scene, each enabled before Init. One private static method runs a table in order and switches on the mode. Init then reads as a short sequence: run BEFORE_GHOST, call InitGhostManager, handle the ghost, run AFTER_GHOST, start the children and record the name.

The ghost stays out of the tables on purpose. Its GhostStats type has to reach DifficultyManager before its behaviour is enabled and initialised, and its GhostStats is needed again at the end for the result name. A fifth mode just for that one step would hide the dependency instead of showing it. The same goes for InitGhostManager: it must stay a protected virtual hook between the two tables, because TutorialRootBattleScript overrides it. Putting the ghost manager into a table would take that override point away.

Another idea the code suggests is a list of components gathered from the scene, or an ordering field on each component. Neither fits. The order belongs to this script, not to each component. Unity's find order is not something to rely on. The tags are already the way components are addressed, both here and in MobileCameraManager, which finds this script by ROOT_BATTLE_TAG. The child components (ProjectileMotion, HealthLabel, HealthSlider) keep their own loops. They have Init methods, but as far as I know they share no base type with BRATEVELBehaviour. Forcing them into the table would mean inventing an interface across files that this change should not touch.

For the ghost, I look up the object once and take both components from it. FindGameObjectWithTag(GHOST_TAG) would return the same first-found object both times anyway, so the result does not change. It just does one scene search instead of two.

I also add a protected static InitTaggedComponent(string tag), which is the Required case on its own. The Required mode delegates to it, and InitGhostManager uses it for GHOST_MANAGER. A subclass overriding InitGhostManager can call it too, instead of rewriting the lookup chain.

Edge cases have to come out exactly as now. A Required or EnableThenInit tag with no object still fails with a NullReferenceException from the same chained call. The helper keeps the chain as it is and adds no new checks, because whether a missing object should be fatal is a separate question. Optional uses the same implicit Unity bool test on the GameObject as the old code. All iterates FindGameObjectsWithTag, so zero labels means nothing happens, as before. The tables are static readonly arrays of a small readonly struct, so MonoBehaviour serialisation ignores them and they are never changed at run time.

Two concrete cases. First, a scene with no ghost render parent and two name labels. Today the if around ghostRenderParent skips it, and the foreach initialises both labels after the trap timer. With the tables, the Optional entry finds nothing and moves on, and the All entry, which sits after TRAP_TIMER, initialises both labels. Second, a ghost whose GhostStats has GhostType set. In both versions DifficultyManager.Instance.GhostType receives that type before the ghost's behaviour is enabled. The BattleResultData entry under GHOST_NAME gets ghostStats.name, which is the game object's name.

The comments need updating along with the code. The Init doc comment now names the two tables and the hook between them, instead of listing components. Its statement about which lookups may be missing becomes "all but the Optional and All entries", which the AFTER_GHOST table bears out. The file header gains a sentence saying where the order is kept. The comment in Start about Init running before the pause button lookup stays true and stays as it is. So does the one on the result name.

A test should pin down the order. Using stub behaviours that record their Init calls, it should check that audio, trap and player come before the ghost manager, the ghost comes before the effects GUI, and the lock-on manager and beam scene come last and are enabled when their Init runs. It should also check that a scene without a ghost render parent still starts, that every name label is initialised, and that the tutorial subclass's InitGhostManager override still runs between the two tables.

@@ -1,13 +1,58 @@
 /*
  * Starts the battle scene by calling Init on each battle component in a fixed order, found by tag
- * or among this object's children, and records the ghost's name in the battle results. Outside
- * tutorial mode the back button pauses the game through the child pause button.
+ * or among this object's children, and records the ghost's name in the battle results. The tagged
+ * components are kept, each with how it is found and started, in ordered tables around the ghost.
+ * Outside tutorial mode the back button pauses the game through the child pause button.
  */
 using UnityEngine;
 
 public class RootBattleScript : MonoBehaviour {
 	
 	private PauseButton pauseButton;
+	
+	/// <summary>
+	/// How a tagged battle component is found and started.
+	/// </summary>
+	private enum TaggedInitMode {
+		// The first object with the tag must exist and is initialised.
+		Required,
+		// The first object with the tag is initialised if there is one.
+		Optional,
+		// Every object with the tag is initialised.
+		All,
+		// The first object with the tag must exist; its behaviour is enabled before Init.
+		EnableThenInit
+	}
+	
+	private struct TaggedInit {
+		public readonly string Tag;
+		public readonly TaggedInitMode Mode;
+		
+		public TaggedInit(string tag, TaggedInitMode mode) {
+			Tag = tag;
+			Mode = mode;
+		}
+	}
+	
+	// Started before the ghost manager hook, in this order.
+	private static readonly TaggedInit[] BEFORE_GHOST = {
+		new TaggedInit(GOTagDefines.BATTLE_AUDIO_MANAGER, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.TRAP_TAG, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.PLAYER_TAG, TaggedInitMode.Required)
+	};
+	
+	// Started after the ghost, in this order.
+	private static readonly TaggedInit[] AFTER_GHOST = {
+		new TaggedInit(GOTagDefines.EFFECTS_GUI_MANAGER_TAG, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.ATTACK_SPRITE_TAG, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.GHOST_RENDER_PARENT, TaggedInitMode.Optional),
+		new TaggedInit(GOTagDefines.MAIN_SCENE, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.GHOST_BATTLE_INDICATOR, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.TRAP_TIMER, TaggedInitMode.Required),
+		new TaggedInit(GOTagDefines.NAME_LABEL, TaggedInitMode.All),
+		new TaggedInit(GOTagDefines.LOCK_ON_MANAGER_TAG, TaggedInitMode.EnableThenInit),
+		new TaggedInit(GOTagDefines.GUN_BEAM_SCENE_PARENT, TaggedInitMode.EnableThenInit)
+	};
 	
 	public PauseButton BattlePauseButton {
 		get { return pauseButton; }
@@ -33,41 +78,21 @@
 	}
 	
 	/// <summary>
-	/// Order matters: audio, trap and player come first, then the ghost manager hook, and the
-	/// ghost's type goes to DifficultyManager before the ghost is enabled and initialised. The
-	/// lock-on manager and beam scene are enabled before their Init. Every tagged lookup except the
-	/// ghost render parent assumes its object exists.
+	/// Order matters: the components in BEFORE_GHOST come first, then the ghost manager hook, and
+	/// the ghost's type goes to DifficultyManager before the ghost is enabled and initialised. The
+	/// components in AFTER_GHOST follow in their listed order, then the children of this object.
+	/// Every tagged lookup except the Optional and All entries assumes its object exists.
 	/// </summary>
 	protected virtual void Init() {
-		GameObject.FindGameObjectWithTag(GOTagDefines.BATTLE_AUDIO_MANAGER).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.TRAP_TAG).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.PLAYER_TAG).GetComponent<BRATEVELBehaviour>().Init();
+		InitTagged(BEFORE_GHOST);
 		InitGhostManager();
-		GhostStats ghostStats = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_TAG).GetComponent<GhostStats>();
+		GameObject ghost = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_TAG);
+		GhostStats ghostStats = ghost.GetComponent<GhostStats>();
 		DifficultyManager.Instance.GhostType = ghostStats.GhostType;
-		BRATEVELBehaviour ghostBehaviour = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_TAG).GetComponent<BRATEVELBehaviour>();
+		BRATEVELBehaviour ghostBehaviour = ghost.GetComponent<BRATEVELBehaviour>();
 		ghostBehaviour.enabled = true;
 		ghostBehaviour.Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.EFFECTS_GUI_MANAGER_TAG).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.ATTACK_SPRITE_TAG).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject ghostRenderParent = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_RENDER_PARENT);
-		if (ghostRenderParent) {
-			ghostRenderParent.GetComponent<BRATEVELBehaviour>().Init();
-		}
-		GameObject.FindGameObjectWithTag(GOTagDefines.MAIN_SCENE).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_BATTLE_INDICATOR).GetComponent<BRATEVELBehaviour>().Init();
-		GameObject.FindGameObjectWithTag(GOTagDefines.TRAP_TIMER).GetComponent<BRATEVELBehaviour>().Init();
-		// Every object tagged as a name label is initialised, not just the first one found.
-		GameObject[] nameLabels =  GameObject.FindGameObjectsWithTag(GOTagDefines.NAME_LABEL);
-		foreach (GameObject nameLabel in nameLabels) {
-			nameLabel.GetComponent<BRATEVELBehaviour>().Init();
-		}
-		BRATEVELBehaviour lockOnBehaviour = GameObject.FindGameObjectWithTag(GOTagDefines.LOCK_ON_MANAGER_TAG).GetComponent<BRATEVELBehaviour>();
-		lockOnBehaviour.enabled = true;
-		lockOnBehaviour.Init();
-		BRATEVELBehaviour beamSceneBehaviour = GameObject.FindGameObjectWithTag(GOTagDefines.GUN_BEAM_SCENE_PARENT).GetComponent<BRATEVELBehaviour>();
-		beamSceneBehaviour.enabled = true;
-		beamSceneBehaviour.Init();
+		InitTagged(AFTER_GHOST);
 		ProjectileMotion[] projectiles = gameObject.GetComponentsInChildren<ProjectileMotion>();
 		foreach (ProjectileMotion projectileMotion in projectiles) {
 			projectileMotion.Init();
@@ -89,7 +114,43 @@
 	/// Virtual, so a subclass can change how the ghost manager is started.
 	/// </summary>
 	protected virtual void InitGhostManager() {
-		GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_MANAGER).GetComponent<BRATEVELBehaviour>().Init();
+		InitTaggedComponent(GOTagDefines.GHOST_MANAGER);
+	}
+	
+	/// <summary>
+	/// Initialises the behaviour on the first object with the tag, which must exist.
+	/// </summary>
+	protected static void InitTaggedComponent(string tag) {
+		GameObject.FindGameObjectWithTag(tag).GetComponent<BRATEVELBehaviour>().Init();
+	}
+	
+	/// <summary>
+	/// Starts the tagged components in the order given, each as its mode says.
+	/// </summary>
+	private static void InitTagged(TaggedInit[] steps) {
+		foreach (TaggedInit step in steps) {
+			switch (step.Mode) {
+			case TaggedInitMode.Required:
+				InitTaggedComponent(step.Tag);
+				break;
+			case TaggedInitMode.Optional:
+				GameObject optionalObject = GameObject.FindGameObjectWithTag(step.Tag);
+				if (optionalObject) {
+					optionalObject.GetComponent<BRATEVELBehaviour>().Init();
+				}
+				break;
+			case TaggedInitMode.All:
+				foreach (GameObject taggedObject in GameObject.FindGameObjectsWithTag(step.Tag)) {
+					taggedObject.GetComponent<BRATEVELBehaviour>().Init();
+				}
+				break;
+			case TaggedInitMode.EnableThenInit:
+				BRATEVELBehaviour behaviour = GameObject.FindGameObjectWithTag(step.Tag).GetComponent<BRATEVELBehaviour>();
+				behaviour.enabled = true;
+				behaviour.Init();
+				break;
+			}
+		}
 	}
 	
 	private void BackButtonPressed() {
